A control unit does not cope with its areas being removed or reloaded. A removed area keeps reporting field changes to it, and `CPU` still answers from a local area that is gone. Assigning `SerializableAreas` adds to the existing areas instead of replacing them and their shared fields, depends on the local area coming first, and updates areas the unit refused. A failed load can leave areas silent. Adding an area the unit already holds never returns; it should be refused. Subscribers should also be able to add or remove areas during a CPU change. Loading into an empty unit, saved order included, must keep working, and reading `CPU` without a local area should throw.

The common thread is that the control unit treats joining as an event and leaving as nothing. When an area leaves, `RemoveArea` takes it out of `_areas` and stops there; its own comment says the `ControlUnit` and delegate links are left as they are. The delegate is the link that matters, because it carries the area's field events back into `OnFieldChanged`. An area the user has deleted can therefore still make the unit notify its subscribers about fields that are no longer part of the configuration.

The second leftover is `_cpuField`. `CPUField` looks the field up through `GetLocalArea` once and keeps it, and the comment there admits that after a replacement it still points to the old local area. Suppose local area A has CPU X, `CPU` is read once, A is removed and local area B with CPU Y is added. Today `CPU` still gives X, and assigning `CPU` writes into A. Once the cached field is dropped along with A, the next read goes through `GetLocalArea` again and gives Y.

I clear both in `RemoveArea` itself, because that is the one place that knows an area is leaving. The alternative is to drop the cache and look the field up on every read, but that leaves the event link untouched and gives up a lookup that is only wrong at one moment. Clearing at that moment is more precise, and I do it only when the area is an `ILocalAreaConfiguration`, since no other area can own the cached field.

There is a visible consequence: between removing the local area and adding another, reading `CPU` now throws, because `GetLocalArea` uses `Single`. That matches what already happens before a first local area exists, and I prefer it to answering from an area that has been thrown away. I extend the comment in `GetLocalArea` to say so.

I leave the area's `ControlUnit` reference alone. Code that handles a removed area may still want to know where it came from, and that would have to be checked before clearing it; the reference by itself sends nothing to the unit. I also keep the rule that `RemoveArea` does not consult `CanRemoveArea`, as enforcing it would turn removals that succeed today into failures. One ordering matters for callers: moving an area between units has to be a removal followed by an addition, because the removal clears whatever delegate the area holds.

Loading is the larger part. The setter of `SerializableAreas` reads like an assignment but behaves like an append. If a unit already holds "Local" and "Remote" and is given another pair with the same names, the present lines send both through `AddArea` on top of the old ones. The second remote area, if accepted, comes out as "Remote 2", and the second local area is probably refused by its count limit. With the new lines the old pair is removed first, and the unit ends up with exactly the pair it was given, under their own names.

The order of the input matters too, and it should not. `CanAddArea` needs the local area before it can judge a Remote one, so a list holding a remote area followed by the local one fails on its first element today. I attach the local area first with a stable `OrderBy`, so the remaining areas keep their relative order. For a list that already starts with the local area, the sequence of fills and additions is the same as now.

Attaching in a different order must not leak into `Areas` or into what is saved next, since the getter writes `_areas` as it stands. So after the attach pass I sort the accepted areas back by their index in the given list. For the input remote, local, the unit attaches local then remote, and afterwards holds remote, local, as the input had it. I refill the same list object rather than assign a new one, so anyone holding `Areas` keeps seeing the live contents.

The present setter also ignores the result of `AddArea`. A refused area is still passed to `UpdateAreaDependentFields` in the last loop, although it is not in the unit. Because I take the areas to update from `_areas` after the attach pass, a refused area drops out of that loop without extra bookkeeping. The refusal itself still comes from `AddArea`, and the reason for passing `false` there is unchanged: dependencies wait until every area is in place.

If filling or attaching throws today, the loop that switches `PropagateFieldChanges` back on is never reached, and the areas handled so far stay mute. I put that step in a `finally`. I do not attempt a rollback: the old areas have already been detached, and refilling them would rely on the same catalog calls that may just have failed. What I can do cheaply is convert the elements before touching anything, so an element that is not an `IAreaConfiguration` throws while the current areas are still intact.

Shared fields need the same treatment when the whole list is replaced. `AddSharedField` keeps the first field registered for an association, so entries left from the previous areas would block those of the new ones. Filling an area probably registers them through the catalog, which I still have to confirm, but either way a reloaded unit should start from the same state as a freshly created one. I clear them only if there were areas to remove, so a load into an empty unit finds its shared fields as they were. A single `RemoveArea` does not touch them, because nothing there says which area a shared field belongs to.

Two smaller traps belong to the same life cycle. In `AddArea`, the search for a unique name compares the new area with every area in the list; if the area is already there, it collides with itself after each renaming and the loop never ends. I refuse such an area with a logged error and `false`, after the existing checks, so refusals that happen today keep their message. In `OnFieldChanged`, the loop runs over `_areas` directly while calling `UpdateDelegate`, so a subscriber that drops an unsupported area on a CPU change breaks the enumeration. A copy of the list fixes that, and an area removed in the meantime is skipped.

Existing callers should see no difference. The copying code creates a unit with `false`, adds areas to it with dependency updates turned off and then sets `CPU` from the source. That path starts empty and never adds the same instance twice, as far as I know, so neither the replacement nor the new refusal applies to it.

Tests should pin down that a removed area's field change no longer reaches `FieldChangedDelegate`, and that `CPU` follows a replaced local area and throws while there is none. For loading, I want a second assignment to leave only the second set, a remote-before-local list to load and keep its order, a refused area to receive no dependency update, and propagation to be on again after a fill that throws. Adding the same area twice should return `false`, and a subscriber removing an area during a CPU change should not cause an exception.

@@ -28,7 +28,7 @@
     public class ControlUnitConfigurationModel : DataModelBaseWithDynamicPropertyList, IControlUnitConfiguration
     {
         /// <summary>
-        /// The CPU field
+        /// The CPU field of the current local area. Null until it is read, and again once that area is removed
         /// </summary>
         private IProductPackageSelectionField _cpuField;
 
@@ -186,8 +186,15 @@
             // straight to FieldChangedDelegate.
             if (field.Association.Field == "CPU")
             {
-                foreach (IAreaConfiguration area in _areas)
-                {
+                // Subscribers may add or remove areas while they are being called, so the loop runs
+                // over a copy of the list. An area removed in the meantime is skipped.
+                foreach (IAreaConfiguration area in this._areas.ToArray())
+                {
+                    if (!this._areas.Contains(area))
+                    {
+                        continue;
+                    }
+
                     area.UpdateVisibility();
 
                     if (this.UpdateDelegate != null)
@@ -272,6 +279,14 @@
                 return false;
             }
 
+            // An area that is already in the list would always collide with its own name, and the
+            // search for a unique name below would never end.
+            if (this._areas.Contains(area))
+            {
+                ApplicationContext.Logger.Error(string.Format("The area [{0}] already belongs to this control unit", area.AreaName));
+                return false;
+            }
+
             string baseName = area.AreaName;
             int i = 2;
 
@@ -311,218 +326,56 @@
             System.Diagnostics.Debug.Assert(area != null);
 
             // RemoveArea does not call CanRemoveArea, so a caller that skips that check can go
-            // below MinimumCount. The area's ControlUnit and delegate links are left as they are.
+            // below MinimumCount. The area keeps its ControlUnit reference.
             if (!this._areas.Remove(area))
             {
                 throw new System.ArgumentException("The specified area was not found in this control unit.", "area");
             }
-        }
-
-        /// <summary>
-        /// Adds the shared field.
-        /// </summary>
-        /// <param name="fieldModel">The field model.</param>
-        public void AddSharedField(IFieldConfigurationModel fieldModel)
-        {
-            // Fields with an Association equal to one already stored are ignored, so the first
-            // registered field wins. The comparison uses the Association type's own equality.
-            if (this._sharedFields.Any(f => f.Association == fieldModel.Association))
+
+            // The field events of a removed area must not reach OnFieldChanged any more. To move an
+            // area to another control unit, remove it here before adding it there.
+            area.FieldChangedDelegate = null;
+
+            if (area is ILocalAreaConfiguration)
+            {
+                // The cached field belongs to the removed area
+                this._cpuField = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all the areas, together with the shared fields registered for them.
+        /// </summary>
+        private void RemoveAllAreas()
+        {
+            if (this._areas.Count == 0)
             {
                 return;
             }
 
-            this._sharedFields.Add(fieldModel);
-        }
-
-        /// <summary>
-        /// Gets the area configuration related to the local area.
-        /// </summary>
-        /// <returns> Returns the IAreaConfiguration instance related to the area of type "Local". </returns>
-        public IAreaConfiguration GetLocalArea()
-        {
-            // Single throws when there is no local area or more than one local area. CPUField and
-            // CPU depend on this method, so both throw before a local area has been added.
-            return this._areas.Single(a => a is ILocalAreaConfiguration);
-        }
-
-        /// <summary>
-        /// Gets the area configurations related to a remote area.
-        /// </summary>
-        /// <returns> Returns the area configurations related to the an area of type "Remote". </returns>
-        public IEnumerable<IAreaConfiguration> GetRemoteAreas()
-        {
-            // FindAll returns a new list, so adding or removing areas later does not change what a
-            // caller already holds.
-            return this._areas.FindAll(a => a is IRemoteAreaConfiguration);
-        }
-
-        #endregion
-
-        #region IControlUnitConfigurationModel
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is dirty.
-        /// </summary>
-        /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
-        [XmlIgnore]
-        public bool IsDirty
-        {
-            get
-            {
-                return this._isDirty;
-            }
-
-            set
-            {
-                this._isDirty = value;
-                // Clearing the dirty flag also clears the error flag. Setting it to true leaves
-                // IsErroneous unchanged.
-                if (!this._isDirty)
-                {
-                    this._isErroneous = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is erroneous.
-        /// </summary>
-        /// <value><c>true</c> if this instance is erroneous; otherwise, <c>false</c>.</value>
-        [XmlIgnore]
-        public bool IsErroneous
-        {
-            get
-            {
-                return this._isErroneous;
-            }
-
-            set
-            {
-                this._isErroneous = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the CPU field.
-        /// </summary>
-        /// <value>The CPU field.</value>
-        [XmlIgnore]
-        private IProductPackageSelectionField CPUField
-        {
-            get
-            {
-                if (this._cpuField == null)
-                {
-                    // Cached the first time it is read. If the local area is later replaced, this
-                    // still points to the field of the old local area.
-                    this._cpuField = (IProductPackageSelectionField)this.GetLocalArea()
-                                                                        .GetCategory("CpuSelection")
-                                                                        .GetField("CPU");
-                }
-
-                return this._cpuField;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Central Processing Unit.
-        /// </summary>
-        /// <value>The CPU.</value>
-        [XmlIgnore]
-        public IMXXModule CPU
-        {
-            get
-            {
-                return (IMXXModule)this.CPUField.SelectedProduct;
-            }
-
-            set
-            {
-                this.CPUField.SelectedProduct = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Central Processingf Unit reference.
-        /// </summary>
-        /// <value>The CPU.</value>
-        [XmlIgnore]
-        public string CPUReference
-        {
-            get
-            {
-                // Throws a NullReferenceException when no CPU is selected.
-                return this.CPU.Reference;
-            }
-
-            set
-            {
-                this.CPU = GenericCatalog.GetProductFromReference<IMXXModule>(value, typeof(PACCatalog));
-            }
-        }
-
-        /// <summary>
-        /// Les shared fields
-        /// </summary>
-        private List<IFieldConfigurationModel> _sharedFields = new List<IFieldConfigurationModel>();
-
-        /// <summary>
-        /// Gets the shared fields list.
-        /// </summary>
-        /// <value>The shared fields list.</value>
-        [XmlIgnore]
-        public IEnumerable<IFieldConfigurationModel> SharedFields
-        {
-            get
-            {
-                return this._sharedFields;
-            }
-        }
-
-        /// <summary>
-        /// Gets the areas.
-        /// </summary>
-        /// <value>The areas.</value>
-        [XmlIgnore]
-        public IEnumerable<IAreaConfiguration> Areas
-        {
-            get
-            {
-                return this._areas;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets the serializable areas.
-        /// </summary>
-        /// <value>The serializable areas.</value>
-        [XmlElement(typeof(DistributedAreaConfigurationModel))]
-        [XmlElement(typeof(RemoteAreaConfigurationModel))]
-        [XmlElement(typeof(LocalAreaConfigurationModel))]
-        public object[] SerializableAreas
-        {
-            get
-            {
-                return this._areas.ToArray();
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                PACCatalog catalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
-                // XmlSerializer fills this property with the concrete Local, Remote and
-                // Distributed area models, so every element is expected to cast to
-                // IAreaConfiguration; an element that does not will make Cast throw here.
-                List<IAreaConfiguration> areaList = value.ToList().Cast<IAreaConfiguration>().ToList();
-
-                // Add the areas first
-                foreach (IAreaConfiguration area in areaList)
+            foreach (IAreaConfiguration area in this._areas.ToArray())
+            {
+                this.RemoveArea(area);
+            }
+
+            // AddSharedField keeps the first field registered for an association, so the old
+            // fields would prevent the fields of the next areas from being registered.
+            this._sharedFields.Clear();
+        }
+
+        /// <summary>
+        /// Fills and attaches deserialized areas, then updates their dependent fields.
+        /// </summary>
+        /// <param name="areaList">The areas, in the order they must have in this control unit.</param>
+        private void LoadAreas(List<IAreaConfiguration> areaList)
+        {
+            PACCatalog catalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
+
+            try
+            {
+                // The local area goes first, because CanAddArea needs it to accept a Remote area.
+                // OrderBy is stable, so the other areas keep their relative order.
+                foreach (IAreaConfiguration area in areaList.OrderBy(item => item is ILocalAreaConfiguration ? 0 : 1))
                 {
                     // Change propagation stays off while each area is filled and attached, so
                     // field events do not fire against a control unit whose area list is still
@@ -530,23 +383,238 @@
                     area.PropagateFieldChanges = false;
                     area.RemoveEmptyAssociation();
                     catalog.FillAreaFromFullFieldAssociationList(area, this);
-                    // Dependencies are not updated here because later areas in the list are not
-                    // attached yet. They are updated in the last loop, once every area is present.
+                    // Dependencies are not updated here because later areas are not attached yet.
                     this.AddArea(area, false); // false to not update the fields
                 }
-
-                // Propagation is switched back on for all areas before any dependency update, so
-                // the changes made by UpdateAreaDependentFields reach the field-changed delegate.
+            }
+            finally
+            {
+                // Propagation is switched back on for all areas, even after a failure, and before
+                // any dependency update, so those changes reach the field-changed delegate.
                 foreach (IAreaConfiguration area in areaList)
                 {
                     area.PropagateFieldChanges = true;
                 }
-
-                // Update dependencies
-                foreach (IAreaConfiguration area in areaList)
-                {
-                    catalog.UpdateAreaDependentFields(area, this, true);
-                }
+            }
+
+            // Back to the given order. Rejected areas are not in _areas, so they are left out.
+            List<IAreaConfiguration> loadedAreas = this._areas.OrderBy(item => areaList.IndexOf(item)).ToList();
+            this._areas.Clear();
+            this._areas.AddRange(loadedAreas);
+
+            // Update dependencies, now that every area is present
+            foreach (IAreaConfiguration area in loadedAreas)
+            {
+                catalog.UpdateAreaDependentFields(area, this, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shared field.
+        /// </summary>
+        /// <param name="fieldModel">The field model.</param>
+        public void AddSharedField(IFieldConfigurationModel fieldModel)
+        {
+            // Fields with an Association equal to one already stored are ignored, so the first
+            // registered field wins. The comparison uses the Association type's own equality.
+            if (this._sharedFields.Any(f => f.Association == fieldModel.Association))
+            {
+                return;
+            }
+
+            this._sharedFields.Add(fieldModel);
+        }
+
+        /// <summary>
+        /// Gets the area configuration related to the local area.
+        /// </summary>
+        /// <returns> Returns the IAreaConfiguration instance related to the area of type "Local". </returns>
+        public IAreaConfiguration GetLocalArea()
+        {
+            // Single throws when there is no local area or more than one local area. CPUField and
+            // CPU depend on this method, so both throw before a local area has been added and
+            // after it has been removed.
+            return this._areas.Single(a => a is ILocalAreaConfiguration);
+        }
+
+        /// <summary>
+        /// Gets the area configurations related to a remote area.
+        /// </summary>
+        /// <returns> Returns the area configurations related to the an area of type "Remote". </returns>
+        public IEnumerable<IAreaConfiguration> GetRemoteAreas()
+        {
+            // FindAll returns a new list, so adding or removing areas later does not change what a
+            // caller already holds.
+            return this._areas.FindAll(a => a is IRemoteAreaConfiguration);
+        }
+
+        #endregion
+
+        #region IControlUnitConfigurationModel
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is dirty.
+        /// </summary>
+        /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsDirty
+        {
+            get
+            {
+                return this._isDirty;
+            }
+
+            set
+            {
+                this._isDirty = value;
+                // Clearing the dirty flag also clears the error flag. Setting it to true leaves
+                // IsErroneous unchanged.
+                if (!this._isDirty)
+                {
+                    this._isErroneous = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is erroneous.
+        /// </summary>
+        /// <value><c>true</c> if this instance is erroneous; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsErroneous
+        {
+            get
+            {
+                return this._isErroneous;
+            }
+
+            set
+            {
+                this._isErroneous = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CPU field.
+        /// </summary>
+        /// <value>The CPU field.</value>
+        [XmlIgnore]
+        private IProductPackageSelectionField CPUField
+        {
+            get
+            {
+                if (this._cpuField == null)
+                {
+                    // Cached the first time it is read. RemoveArea drops the cached field together
+                    // with the local area, so the field of a new local area is looked up here.
+                    this._cpuField = (IProductPackageSelectionField)this.GetLocalArea()
+                                                                        .GetCategory("CpuSelection")
+                                                                        .GetField("CPU");
+                }
+
+                return this._cpuField;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Central Processing Unit.
+        /// </summary>
+        /// <value>The CPU.</value>
+        [XmlIgnore]
+        public IMXXModule CPU
+        {
+            get
+            {
+                return (IMXXModule)this.CPUField.SelectedProduct;
+            }
+
+            set
+            {
+                this.CPUField.SelectedProduct = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Central Processingf Unit reference.
+        /// </summary>
+        /// <value>The CPU.</value>
+        [XmlIgnore]
+        public string CPUReference
+        {
+            get
+            {
+                // Throws a NullReferenceException when no CPU is selected.
+                return this.CPU.Reference;
+            }
+
+            set
+            {
+                this.CPU = GenericCatalog.GetProductFromReference<IMXXModule>(value, typeof(PACCatalog));
+            }
+        }
+
+        /// <summary>
+        /// Les shared fields
+        /// </summary>
+        private List<IFieldConfigurationModel> _sharedFields = new List<IFieldConfigurationModel>();
+
+        /// <summary>
+        /// Gets the shared fields list.
+        /// </summary>
+        /// <value>The shared fields list.</value>
+        [XmlIgnore]
+        public IEnumerable<IFieldConfigurationModel> SharedFields
+        {
+            get
+            {
+                return this._sharedFields;
+            }
+        }
+
+        /// <summary>
+        /// Gets the areas.
+        /// </summary>
+        /// <value>The areas.</value>
+        [XmlIgnore]
+        public IEnumerable<IAreaConfiguration> Areas
+        {
+            get
+            {
+                return this._areas;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the serializable areas. Setting them replaces the current areas; null is ignored.
+        /// </summary>
+        /// <value>The serializable areas.</value>
+        [XmlElement(typeof(DistributedAreaConfigurationModel))]
+        [XmlElement(typeof(RemoteAreaConfigurationModel))]
+        [XmlElement(typeof(LocalAreaConfigurationModel))]
+        public object[] SerializableAreas
+        {
+            get
+            {
+                return this._areas.ToArray();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // XmlSerializer fills this property with the concrete Local, Remote and
+                // Distributed area models, so every element is expected to cast to
+                // IAreaConfiguration; an element that does not will make Cast throw here, before
+                // the current areas are touched.
+                List<IAreaConfiguration> areaList = value.Cast<IAreaConfiguration>().ToList();
+
+                this.RemoveAllAreas();
+                this.LoadAreas(areaList);
             }
         }
 
